The menu kart's heading is wrong in two ways. A kart placed in the scene with any rotation about z snaps to zero on its first physics step, because steering starts from an angle of zero instead of the kart's actual heading. The stored angle is also multiplied by the fixed time step as a whole rather than step by step, so changing the physics step rescales the whole accumulated angle and the kart jumps to a different heading. Steering should start from the placed heading and turn smoothly at the same degrees per second, whatever the step.

Steering in this kart is handled in Xirar. It first computes a speed factor: the velocity magnitude divided by 6, clamped to between 0 and 1. It then subtracts inputY times velocidadeRot times that factor from anguloRotacion, builds a quaternion from a vector (0, 0, anguloRotacion) scaled by Time.fixedDeltaTime, and passes that quaternion to rb.MoveRotation. The field anguloRotacion is therefore a running sum of per-step increments that carry no time factor, and the time step is applied to the whole sum only when the rotation is built.

At a constant step this produces the intended turning rate, which is why the code looks correct on a quick read. With dt at 0.02, velocidadeRot at 150 (the value the scene setup assigns), full right input and a speed of at least 6, every step subtracts 150. After fifty steps, one second, anguloRotacion is -7500, and the rotation is Euler(0, 0, -7500 * 0.02), which is -150 degrees. So velocidadeRot already behaves as degrees per second at full speed, and I want to keep that meaning.

The first problem is how the heading starts. anguloRotacion is a plain public float and nothing sets it before steering begins. Start only clears a PlayerPrefs value. On the first physics step with no input, Xirar builds Euler(0, 0, 0) and MoveRotation applies it. A kart placed at 90 degrees about z is turned to face 0 before the player touches anything. Any heading given in the scene, or set by whatever creates the kart, is lost.

The second problem is that the time step multiplies an accumulated value. If Time.fixedDeltaTime changes during play, the whole history is rescaled at once. Take the -7500 from above and move to a 0.01 step: the next rotation built is -75 degrees instead of -150. The kart turns 75 degrees in a single step with no input at all. Every other physics quantity in the class is integrated per step, so this is the one place where a change in the time step moves the body on its own.

A third, smaller weakness follows from the same design. The sum has no bound, so a long session of turning one way drives anguloRotacion to large magnitudes. Float spacing grows with magnitude, and that spacing is then scaled down by dt, so precision in the heading slowly degrades. This is not the main motive, but the same fix removes it.

The fix is to make anguloRotacion the actual heading in degrees. Each step adds inputY times velocidadeRot times the speed factor times Time.fixedDeltaTime. The angle is then wrapped into the range from 0 to 360, and the quaternion is built directly from Euler(0, 0, anguloRotacion) with no further scaling. In Start, anguloRotacion is read from transform.eulerAngles.z, so steering continues from whatever heading the kart already has. I wrap with Mathf.Repeat in a small private static helper, so the start-up read and the per-step update normalise the angle the same way.

I considered leaving Xirar alone and seeding anguloRotacion in Start with the scene angle divided by fixedDeltaTime. That would stop the snap at start but keep the jump when the step changes, and it would leave the field holding a number that is not an angle. Anyone inspecting the kart would read 4500 for a kart facing 90 degrees. Making the field a real heading fixes both problems at their cause.

I also considered dropping the accumulator and reading the heading back from the rigidbody each step. The accumulator is still useful, though. Physics contacts can leave small rotations that MoveRotation is meant to override, and keeping our own heading means contacts cannot make the kart drift in yaw. What matters is that the accumulator now starts from the real heading and holds real degrees.

With the new lines, the same example gives the same motion at a constant step. Each step subtracts 150 * 0.02 = 3. After fifty steps the sum is -150, which Mathf.Repeat maps to 210, and Euler(0, 0, 210) is the same orientation as -150. If the step then changes to 0.01, the stored 210 is unchanged and the next step moves it by 1.5 degrees, not by 75. A kart placed at 90 degrees starts with anguloRotacion at 90 and stays there while the input is zero.

On the edge cases: when either the speed factor is zero, because the kart is stationary, or the input is zero, the increment is zero and the heading holds, as before. Negative angles wrap to the matching positive value, and transform.eulerAngles.z already lies in [0, 360), so wrapping it again in Start changes nothing. Mathf.Repeat never returns exactly 360, so the stored value stays in a half-open range and nothing flips back and forth at the boundary. The quaternion still has zero x and y components, so forcing the kart flat in a top-down game works exactly as before.

Start reads the transform rather than the rigidbody's rotation. The code that builds the kart at runtime assigns rb right after adding the component, and Start runs before the first FixedUpdate, so rb would probably be set by then anyway. Reading the transform simply removes any dependence on that ordering. The transform's heading is the one the scene or the spawning code set, so it is the heading the kart should keep.

The meaning of the public field changes from a scaled accumulator to degrees in the range 0 to 360. The other code that reads from this component uses only velocidadeMaxima and comparacionVelocidade, so nothing that depends on the old scale should break. velocidadeRot keeps its meaning as degrees per second, so the 150 that the scene setup assigns produces the same turning rate. The speed-limit assertion in the menu tests uses comparacionVelocidade along transform.up, which does not depend on which way the kart faces, so it should hold.

Tests should cover three things. First, a kart placed at 90 degrees about z and stepped with no input still faces 90 degrees. Second, one simulated second of full steering input at a speed of at least 6 with velocidadeRot at 150 changes the heading by 150 degrees, within float tolerance. Third, changing Time.fixedDeltaTime in the middle of a run, with no input, leaves the heading where it was. A check that anguloRotacion stays within [0, 360) after several full turns in each direction would also pin down the wrapping.

I also add a comment on the field that states its unit, its range and where its initial value comes from. A reader who meets the field in the inspector should not mistake it for an unbounded sum.

@@ -8,6 +8,7 @@
     public float derrape;
     public float velocidadeRot;
     public float aceleracion;
+    // Heading in degrees about z, kept in [0, 360). Read from the transform at start.
     public float anguloRotacion;
     public float inputX;
     public float inputY;
@@ -25,6 +26,8 @@
     {
         // Clears the stored restart distance whenever the menu kart starts.
         PlayerPrefs.SetFloat("distanciaReinicio", 0);
+        // Steering continues from the heading the kart already has instead of snapping it to 0.
+        anguloRotacion = NormalizarAngulo(transform.eulerAngles.z);
     }
 
     private void FixedUpdate()
@@ -120,13 +123,21 @@
         velocidadeCalculo = Mathf.Clamp01(velocidadeCalculo);
 
         //Angulo moto
-        anguloRotacion -= inputY * velocidadeRot * velocidadeCalculo;
+        // velocidadeRot is degrees per second, so each step adds only its own share of time.
+        anguloRotacion -= inputY * velocidadeRot * velocidadeCalculo * Time.fixedDeltaTime;
+        anguloRotacion = NormalizarAngulo(anguloRotacion);
 
         //Asignación na rotación das ruedas
-        Quaternion rotacion = Quaternion.Euler(new Vector3(0, 0, anguloRotacion) * Time.fixedDeltaTime);
+        Quaternion rotacion = Quaternion.Euler(0, 0, anguloRotacion);
 
         //Movemento da rotación
         rb.MoveRotation(rotacion);
+    }
+
+    //Manter o angulo entre 0 e 360 graos
+    private static float NormalizarAngulo(float angulo)
+    {
+        return Mathf.Repeat(angulo, 360f);
     }
 
     public void Derrapar()
